The IP settings dialog accepts whatever is typed in the address box. Pressing OK or Enter closes it even when the box is empty, holds a host name or a typo, or holds a shortened address such as "192.168.1". The caller then gets an address it cannot use, and the user has to reopen the dialog and start again. OK should close the dialog only when the address is a complete IPv4 or IPv6 address. Otherwise the dialog should stay open, mark the box and say what is wrong. Cancel and Escape should keep closing it as they do now.

Today OK closes the dialog through its DialogResult value, and Enter reaches it through AcceptButton. Nothing between the text box and that button looks at the text. IP_Address returns TB_IP_Address.Text.Trim() and nothing more. An empty box, "localhost" or "192.168.1.300" all close the form with DialogResult.OK, and the caller receives the string as it stands. The port needs no such treatment. The NumericUpDown already limits it to 0 through 65535, and its comment on the int cast still holds.

The callers I know of all do the same thing. They construct the dialog and then read IP_Address and IP_Port into their own IPADDR and Port fields. Whatever they do with IPADDR later is probably a parse or a connect call, and a bad string fails there, far from the place where the user typed it. The dialog is the right place to catch the mistake, because that is where the user can still correct it.

I want to keep the button's DialogResult set to OK and hook its Click event instead of removing the DialogResult and closing the form by hand. When a button that carries a DialogResult is clicked, WinForms sets the form's DialogResult first and raises Click afterwards. If the handler sets this.DialogResult back to DialogResult.None, the modal loop keeps running. Enter goes through AcceptButton, which performs the same click, so one handler covers both routes. B_Cancel gets no handler, so Cancel and Escape close the dialog exactly as before, even while the box holds garbage. Validating in a FormClosing handler is another option, but it would also have to look at which result is closing the form. The button-click route keeps the check next to the only action that needs it.

To report the problem I prefer an ErrorProvider on TB_IP_Address over a MessageBox. The user sees an icon beside the box with the message as its tooltip, focus returns to the box, and the whole text is selected so the next keystroke replaces it. A TextChanged handler clears the error as soon as the user starts fixing it, so a stale icon never sits beside a now-valid address. I set BlinkStyle to NeverBlink because a blinking icon in a small settings dialog is more noise than help.

The icon needs room. TB_IP_Address spans x 90 to 210, and the client area is 222 wide, so a 16-pixel icon to the right of the box would be clipped. I widen ClientSize to 240 by 105 and set an icon padding of 2. The icon then sits at roughly 212 to 228, inside the form. The buttons keep their positions, so the only visible difference is a little spare width on the right.

The check itself goes in a small static method that returns either an error message or null. That keeps the rules apart from the UI handling and gives a test something to call through reflection if it wants to. It takes the trimmed text from IP_Address, so what is validated is exactly what the caller will read. Leading and trailing spaces are not an error. " 10.0.0.5 " passes and the caller gets "10.0.0.5", as it would today.

The rules are as follows. An empty string gets "Enter an IP address." Anything IPAddress.TryParse rejects gets a message quoting the text. One further case needs care. TryParse accepts shortened IPv4 forms, and "192.168.1" parses as 192.168.0.1 and "10.1" as 10.0.0.1. A user who types three octets almost certainly left one out rather than meaning that expansion. So when the parsed address is InterNetwork, I also require the text to split into exactly four parts on '.'. IPv6 text is left entirely to TryParse. It never splits into four parts on dots, except for embedded IPv4 tails, which have their own syntax, so the dot check is deliberately limited to the IPv4 family.

Here is how the two kinds of input behave. Take "192.168.1". Today OK closes the dialog and IP_Address returns "192.168.1". With the change, TryParse succeeds, the family is InterNetwork, and Split('.') gives three parts. The method returns the four-numbers message, DialogResult is reset to None, and the dialog stays open with the text selected. Take "localhost". Today it passes straight through. Now TryParse fails, the dialog stays open, and the icon's tooltip reads that "localhost" is not a valid IP address. The default "127.0.0.1" parses, splits into four parts and closes the dialog as before, so a user who just presses Enter sees no difference.

Host names are now refused. That follows from the dialog's own labels, "IP Address:" and "IP Settings", and from the callers storing the value in a field named IPADDR. If name resolution is ever wanted, it belongs in a separate option, not in a loosening of this check.

The ErrorProvider is a component the form owns, and the form has no components container. I create it directly in InitializeComponent, next to the other controls, and dispose it in an override of Dispose(bool) before calling the base. That is the only cleanup the new piece needs. The field is private, so nothing outside the class changes shape.

Two usings are needed: System.Net for IPAddress and System.Net.Sockets for AddressFamily. The header comment says that OK closes the dialog through its DialogResult value. That is now true only when the address is valid, so I reword the comment to say that OK closes the dialog only for a valid address and that Cancel always closes it.

Nothing public changes. IP_Address and IP_Port keep their getters and types, and the constructor is still parameterless, so the three callers compile and read the same values they read today. The one behavioural difference they can notice is that the dialog no longer closes with OK while the address is unusable. The network tests look for dialogs by type, and the type name stays the same.

A test should pin down four things. First, an empty or whitespace-only box keeps the dialog open after OK. Second, "10.1" and "192.168.1" are refused while "192.168.1.10" and "::1" are accepted. Third, typing after an error clears the provider's message. Fourth, Cancel closes the dialog with DialogResult.Cancel while the box holds "not an address". It should also confirm that the default text closes with OK on the first click, so the common path stays unchanged.

@@ -1,9 +1,13 @@
 /*
  * Modal dialog that asks for an address and a port and leaves them in IP_Address and IP_Port. OK
  * and Cancel close it through their DialogResult values, and Enter and Escape reach them through
- * AcceptButton and CancelButton.
+ * AcceptButton and CancelButton. OK only closes it when the address is a complete IPv4 or IPv6
+ * address; otherwise the box is marked with the reason and the dialog stays open. Cancel always
+ * closes it.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 using System.Windows.Forms;
 
 namespace DRADAVAN
@@ -19,6 +23,7 @@
         private System.Windows.Forms.NumericUpDown NUD_IP_Port;
         private System.Windows.Forms.Button B_OK;
         private System.Windows.Forms.Button B_Cancel;
+        private System.Windows.Forms.ErrorProvider EP_IP_Address;
 
         public string IP_Address
         {
@@ -37,6 +42,56 @@
             InitializeComponent();
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && (EP_IP_Address != null))
+            {
+                EP_IP_Address.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Checks the address text and returns the reason it is unusable, or null when it is a
+        /// complete IPv4 or IPv6 address.
+        /// </summary>
+        private static string Check_IP_Address(string text)
+        {
+            if (text.Length == 0)
+            {
+                return "Enter an IP address.";
+            }
+            IPAddress parsed;
+            if (!IPAddress.TryParse(text, out parsed))
+            {
+                return "\"" + text + "\" is not a valid IP address.";
+            }
+            // TryParse also takes shortened IPv4 forms such as "10.1", so ask for all four parts.
+            if (parsed.AddressFamily == AddressFamily.InterNetwork && text.Split('.').Length != 4)
+            {
+                return "Write an IPv4 address as four numbers separated by dots.";
+            }
+            return null;
+        }
+
+        private void B_OK_Click(object sender, EventArgs e)
+        {
+            string error = Check_IP_Address(IP_Address);
+            if (error != null)
+            {
+                // Keep the dialog open so the caller never reads an unusable address after OK.
+                this.DialogResult = DialogResult.None;
+                EP_IP_Address.SetError(TB_IP_Address, error);
+                TB_IP_Address.Focus();
+                TB_IP_Address.SelectAll();
+            }
+        }
+
+        private void TB_IP_Address_TextChanged(object sender, EventArgs e)
+        {
+            EP_IP_Address.SetError(TB_IP_Address, string.Empty);
+        }
+
         private void InitializeComponent()
         {
             this.L_IP_Address = new System.Windows.Forms.Label();
@@ -45,6 +100,7 @@
             this.NUD_IP_Port = new System.Windows.Forms.NumericUpDown();
             this.B_OK = new System.Windows.Forms.Button();
             this.B_Cancel = new System.Windows.Forms.Button();
+            this.EP_IP_Address = new System.Windows.Forms.ErrorProvider();
             ((System.ComponentModel.ISupportInitialize)(this.NUD_IP_Port)).BeginInit();
             this.SuspendLayout();
             // 
@@ -64,6 +120,7 @@
             this.TB_IP_Address.Size = new System.Drawing.Size(120, 20);
             this.TB_IP_Address.TabIndex = 1;
             this.TB_IP_Address.Text = "127.0.0.1";
+            this.TB_IP_Address.TextChanged += new System.EventHandler(this.TB_IP_Address_TextChanged);
             // 
             // L_IP_Port
             // 
@@ -92,6 +149,7 @@
             this.B_OK.TabIndex = 4;
             this.B_OK.Text = "OK";
             this.B_OK.UseVisualStyleBackColor = true;
+            this.B_OK.Click += new System.EventHandler(this.B_OK_Click);
             // 
             // B_Cancel
             // 
@@ -103,13 +161,19 @@
             this.B_Cancel.Text = "Cancel";
             this.B_Cancel.UseVisualStyleBackColor = true;
             // 
+            // EP_IP_Address
+            // 
+            this.EP_IP_Address.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.EP_IP_Address.ContainerControl = this;
+            this.EP_IP_Address.SetIconPadding(this.TB_IP_Address, 2);
+            // 
             // Dialog_IP_Settings
             // 
             this.AcceptButton = this.B_OK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.B_Cancel;
-            this.ClientSize = new System.Drawing.Size(222, 105);
+            this.ClientSize = new System.Drawing.Size(240, 105);
             this.Controls.Add(this.L_IP_Address);
             this.Controls.Add(this.TB_IP_Address);
             this.Controls.Add(this.L_IP_Port);
